The passenger invoice service can write a ticket's details and read them back for one known invoice, but it cannot say whether the same seat on the same departure has been invoiced more than once. Double invoicing therefore goes unnoticed unless someone compares records by hand. Given an invoice, we want the ids of the other invoices that cover its seat on its departure, leaving out any a red invoice has already reversed. A red invoice should be answered through the blue invoice it reverses. Tickets without a seat number must not match each other. Existing storing and loading stay as they are.

The header comment sums up what the class offers now: Insert writes one PassengerInvoices row, and SelectPassengerInvoice reads that row back for an Invoice, following RedInvoices to the blue invoice when the invoice is red. Both work on one invoice at a time. Neither compares one ticket with another, so two live invoices for one seat sit side by side and nothing here can point that out.

The need is a lookup between rows of the same table, which makes a self join the natural form. I call the row of the given invoice p and any other row o, and require equal car number, departure station, travel time, driving time and seat number. The database then compares stored values with stored values. The alternative is to load the ticket first and send its five fields back as parameters, but that costs a second round trip and makes the comparison depend on how each value is bound. With the join, the invoice id is the only parameter.

Reversed invoices need care, because reversal followed by a fresh invoice is the legitimate way to end up with two rows for one seat. The RedInvoices table holds the reversed invoice's id in BlueInvoiceId, so a not exists condition on that column drops every o that a red invoice points at. I do not apply the same condition to p. The caller has asked about that invoice, and someone looking at a reversed one may well want to see which live invoice took its seat.

A red invoice goes through the blue one, the same rule the header describes for SelectPassengerInvoice. For a red invoice the final condition picks p by the BlueInvoiceId found under the red id; otherwise it picks p by its own id. The shared part of the statement sits in one private constant, SameSeatSql, so the two cases differ only in that last condition and cannot drift apart on what counts as the same seat.

Take three rows with identical trip fields and seat 12: invoice A, invoice B and invoice C, where red invoice R reverses B. Today the class has no call that answers the question for A; reading A returns A's own details and nothing about C. With SelectSameSeatInvoiceIds, A gives a list holding only C, since B is reversed and A is excluded by the id inequality. Passing R resolves to B and gives A and C. If C has seat 13 instead, A gives an empty list.

Seat numbers can be missing, and two tickets with blank seats on one bus are not a conflict. The length condition on p.[SeatNo] removes blanks, and a NULL seat fails both that condition and the join. Departure station is part of the key because a seat freed at one stop can properly be sold again from the next. The cost is that overlapping journeys from different stations are not detected. Travel time is compared exactly, which suits tickets for one departure carrying the same stored value; whether every producer of TravelTime fills it that way still has to be checked.

The method returns a List of strings, empty when there is no match, so a caller can count or loop without a special case. It closes its reader and the DbHelper connection in a finally block, as the header says the existing select does, and I widen that header sentence to cover both. I place the method after the region of IPassengerInvoiceService members, since it is not part of that interface, and callers reach it through PassengerInvoiceService itself. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

A test against a small database should pin down the A, B, C and R cases above, plus two tickets with blank seats that must not match, a ticket differing only in departure station, and an invoice id with no passenger row, which must yield an empty list. It should also load an invoice straight after the lookup, to show that the connection is left usable.

@@ -2,10 +2,12 @@
  * Stores and loads the passenger-transport detail row of an invoice with OLE DB through DbHelper.
  * Insert writes one PassengerInvoices row from a PassengerInvoice object. SelectPassengerInvoice
  * reads the row back for an Invoice; for a red invoice it follows RedInvoices to the blue invoice
- * it points at and returns that invoice's passenger details. The reader opened by the select is
- * closed together with DbHelper's connection in a finally block.
+ * it points at and returns that invoice's passenger details. SelectSameSeatInvoiceIds lists the
+ * other invoices, not reversed by a red one, that hold the same seat on the same departure. The
+ * reader opened by either select is closed together with DbHelper's connection in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using DALRETIX.InvoiceMgr.Model;
 using DALRETIX.InvoiceMgr.IDal;
@@ -17,6 +19,15 @@
     /// </summary>
     public class PassengerInvoiceService : IPassengerInvoiceService
     {
+
+        // Pairs the row p of the given invoice with every other row o for the same seat on the same
+        // departure. Rows without a seat number never match, and an o that a red invoice reverses
+        // is left out. The caller appends the condition that picks p.
+        private const string SameSeatSql = @"select o.[InvoiceId] from [PassengerInvoices] p inner join [PassengerInvoices] o
+                            on (o.[CarNo] = p.[CarNo]) and (o.[DepartureStation] = p.[DepartureStation]) and (o.[TravelTime] = p.[TravelTime])
+                            and (o.[DrivingTime] = p.[DrivingTime]) and (o.[SeatNo] = p.[SeatNo])
+                            where o.[InvoiceId] <> p.[InvoiceId] and len(p.[SeatNo]) > 0
+                            and not exists (select r.[InvoiceId] from [RedInvoices] r where r.[BlueInvoiceId] = o.[InvoiceId])";
 
         #region IPassengerInvoiceService 成员
 
@@ -151,5 +162,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 查询同一班次同一座位的其他有效发票Id
+        /// </summary>
+        public List<string> SelectSameSeatInvoiceIds(Invoice invoiceInfo)
+        {
+            OleDbDataReader dataReader = null;
+            try
+            {
+                string sqlString = SameSeatSql;
+                // The passenger row of a red invoice is the one of the blue invoice it reverses.
+                if (invoiceInfo.IsRed)
+                {
+                    sqlString += " and p.[InvoiceId] in (select b.[BlueInvoiceId] from [RedInvoices] b where b.[InvoiceId] = ?)";
+                }
+                else
+                {
+                    sqlString += " and p.[InvoiceId] = ?";
+                }
+
+                OleDbParameter sqlParameters = new OleDbParameter("?", invoiceInfo.InvoiceId);
+                dataReader = DbHelper.ExecuteDataReader(sqlString, sqlParameters);
+                List<string> invoiceIds = new List<string>();
+                while (dataReader.Read())
+                {
+                    invoiceIds.Add(dataReader["InvoiceId"].ToString());
+                }
+                return invoiceIds;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                    DbHelper.CloseConnection();
+                }
+            }
+        }
     }
 }
